The button tests only look at the countdown while the button is locked. Nothing checks that the seconds shown really go down, or that a wait which runs out gives the button back so the player can ask for lives again. The longer-wait test reads only the last number shown, so it would miss numbers from the replaced five-second wait flickering back in between. Please cover a wait running to its end, including asking again afterwards, and make the longer-wait test notice stale numbers. Existing checks should stay as they are.

The recording view keeps one integer for the countdown: each call to UpdateRemainingTime overwrites SecondsRemaining. A test can therefore see where the countdown stands at the moment it looks, but not how it got there. That suits a range check such as 3590 to 3600, and it is too little for saying anything about a sequence. A counter that freezes on its first value, or jumps about and settles on a plausible number, looks the same as a correct one.

The longer-wait test shows the cost. It runs frames until more than ten seconds of game time have passed, then asserts that the button is disabled and that the last value lies between 3580 and 3600. Suppose the five-second countdown were still writing to the view beside the new one, so that the view receives 5, 3600, 4, 3599 and so on, ending at 3590. Today only 3590 survives and the range check is content, although the player would have watched the label flicker between two countdowns.

The other gap is the end of a wait. The longer-wait test shows a button that stays locked, and its name implies that a wait left alone does expire, but that half deserves its own check. It matters to the player: a button that never comes back means no more requests until something else refreshes it. So I want a test where a single wait of 5000 ms runs out, the button is enabled, the remaining time is hidden, and pressing it sends one ItemRequestCreate.

To support both, the view should remember every value it is given, in order, next to the last one. I keep SecondsRemaining because the present assertions read it and it remains the natural thing to ask for the current state. Deriving it from the list would save a field, but it would then need an answer for the time before any value arrives, where it is simply 0 now. Sampling SecondsRemaining frame by frame inside the test is the other option, but a value written and overwritten within one frame would slip past it, and that is exactly the kind of flicker I want to catch.

For the expiring wait I pin three things about the sequence. The first value is between 1 and 5, since the server gives five seconds and a few frames may pass. The values never rise, which I express by comparing the list with itself sorted downwards, so a repeated number is allowed. The last value is lower than the first, so a frozen label fails. With 5, 4, 3, 2, 1 all three hold; with 5, 5, 5 the last one fails, whereas SecondsRemaining alone would just read 5. I do not pin whether the final number is 1 or 0, because that is a detail of the presenter and not something a player depends on.

In the longer-wait test the list rightly starts with values from the first wait, so a plain range over all of it would be wrong. I skip the leading values up to 5 and require everything after them to lie between 3580 and 3600. For the interleaved example above, what remains is 3600, 4, 3599 and onwards, and the 4 fails. For 5, 3600, 3599 down to 3590 it passes. If the hour's countdown never appeared, the skip would leave nothing to check, but the existing range check on the last value already covers that.

Timing follows the longer-wait test: frames run until ten seconds of game time have passed, twice the length of the wait, with no real pause. This relies on the countdown following game time, which that test probably relies on too, so it has to be confirmed by running the new case. For the press I count only the ItemRequestCreate messages, because the point is that exactly one request goes out, whatever else the module may send. The presenter is destroyed at the end, as the longer-wait test does, so it does not linger over the shared module.

The view's summary says it records the last seconds value only, which stops being true, so its wording has to change along with the field. Everything stays inside the test class and its private view, and nothing outside it sees a difference.

@@ -106,6 +106,35 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutCountsDownAndLetsTheButtonAskAgain()
+        {
+            var view = new ButtonView();
+            var presenter = ItemRequestButtonPresenterProvider.Provide(view);
+            presenter.Init();
+            presenter.OnResume();
+            FrameLoop.RunFrames(3);
+            server.Emit("remainingTimeToNextItemRequestCreation", new TimeToNextItemRequestDto { timeToNextItemRequestCreation = 5000 });
+            var started = Time.time;
+            FrameLoop.RunFrames(3);
+            Assert.False(view.Enabled);
+            Assert.True(view.RemainingTimeShown);
+
+            // Twice the 5 s wait in game time, with no other wait given meanwhile.
+            RunFramesUntil(() => Time.time > started + 10, pauseMilliseconds: 0);
+            Assert.True(view.Enabled);
+            Assert.False(view.RemainingTimeShown);
+            // The seconds start within the wait, never go up, and do not stand still.
+            Assert.InRange(view.SecondsShown.First(), 1, 5);
+            Assert.Equal(view.SecondsShown.OrderByDescending(s => s), view.SecondsShown);
+            Assert.True(view.SecondsShown.Last() < view.SecondsShown.First());
+
+            presenter.OnButtonPressed();
+            FrameLoop.RunFrames(3);
+            Assert.Single(server.Sent.OfType<ItemRequestCreate>());
+            presenter.OnDestroy();
+        }
+
+        [Fact]
         public void ALongerWaitTheServerGivesDuringACountdownKeepsTheButtonLockedPastTheFirstWait()
         {
             var view = new ButtonView();
@@ -127,6 +156,8 @@
 
             Assert.False(view.Enabled);
             Assert.InRange(view.SecondsRemaining, 3580, 3600);
+            // Once the hour's countdown is shown, no number of the first wait comes back.
+            Assert.All(view.SecondsShown.SkipWhile(s => s <= 5), s => Assert.InRange(s, 3580, 3600));
             // Releases the presenter before the shared module is used by the next test.
             presenter.OnDestroy();
         }
@@ -262,19 +293,25 @@
         }
 
         /// <summary>
-        /// Records only the enabled state, whether the countdown is visible and the last seconds
-        /// value; messages and component toggles are ignored.
+        /// Records only the enabled state, whether the countdown is visible, the last seconds
+        /// value and all seconds values in the order they came; messages and component toggles
+        /// are ignored.
         /// </summary>
         private class ButtonView : ItemRequestButtonView
         {
             public bool Enabled;
             public bool RemainingTimeShown;
             public int SecondsRemaining;
+            public readonly List<int> SecondsShown = new List<int>();
 
             public void SetMessage(string message) { }
             public void ShowRemainingTime() { RemainingTimeShown = true; }
             public void HideRemainingTime() { RemainingTimeShown = false; }
-            public void UpdateRemainingTime(int secondsRemaining) { SecondsRemaining = secondsRemaining; }
+            public void UpdateRemainingTime(int secondsRemaining)
+            {
+                SecondsRemaining = secondsRemaining;
+                SecondsShown.Add(secondsRemaining);
+            }
             public void EnableButton() { Enabled = true; }
             public void DisableButton() { Enabled = false; }
             public void EnableButtonComponent() { }
